The breadcrumb data holds language and country only as separate strings, for both the app and the operating system. Code that wants a single locale such as "en-US" has to join them and handle missing parts itself. Offer the combined value for both pairs directly.

Country and OsCountry are plain auto-properties, each holding one half of a locale, with the language half in a string of its own. Nothing here puts the halves together, so anyone who wants to show or compare the user's locale as one value must concatenate them. Doing that naively gives "en-" when the country is missing. The app pair and the device pair need the same rule, otherwise comparing one with the other means little.

I add two read-only properties, Locale and OsLocale, both going through one private helper so the rule exists once. I compute the value on each read rather than storing it. The chat service overwrites Country and OsCountry with a debug country code after it has the object, and a stored string would go stale at that point. A settable property would also let the combined value disagree with its parts. Callers copy the separate fields one by one into what they send, so a computed property probably does not reach any payload; if the whole object is serialized somewhere, the two extra names would appear there, and that is worth checking.

With Language "en" and Country "US", the present class offers only those two strings; Locale now gives "en-US". With Language "en" and Country null, Locale gives "en" with no trailing hyphen. A country without a language is not a usable locale, so in that case the helper hands back the language as it is, null or empty, rather than passing "US" off as one.

The helper does not inspect the language text. If Language already carries a region, such as "en-US", the result with Country "US" is "en-US-US"; whether the service ever fills it that way still has to be checked. A test should pin down both parts set, country missing, language missing, and Country changed after a first read, with the same cases for OsLocale. The existing properties keep their names and accessors, so current callers compile as before.

@@ -28,6 +28,12 @@
         /// </summary>
         /// <value>The country null.</value>
         public string Country { get; set; }
+
+        /// <summary>
+        /// Gets the language and country as one locale, for example "en-US".
+        /// </summary>
+        /// <value>The locale, or the language as it is when either part is missing.</value>
+        public string Locale => FormatLocale(Language, Country);
 
         /// <summary>
         /// Gets or sets first name.
@@ -82,5 +88,21 @@
         /// </summary>
         /// <value>The os country null.</value>
         public string OsCountry { get; set; }
+
+        /// <summary>
+        /// Gets the OS language and OS country as one locale, for example "en-US".
+        /// </summary>
+        /// <value>The OS locale, or the OS language as it is when either part is missing.</value>
+        public string OsLocale => FormatLocale(OsLanguage, OsCountry);
+
+        private static string FormatLocale(string language, string country)
+        {
+            if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(country))
+            {
+                return language;
+            }
+
+            return $"{language}-{country}";
+        }
     }
 }
